The cathode, detector and rod tests each judge the hardware on a single look taken after the settling wait. Emission that drops away, a bender voltage that drifts, or an alert that comes up a little later still passes. Whoever sets up one of these tests should be able to ask for several readings, each after its own settling wait, with every row ending on the worst one and the page updated when a worse one arrives. A missing reading counts as worst. Asking for fewer than one must be refused. Without the option, tests behave as today.

The three tests that switch something on all follow the same pattern. CathodeTest sets FilaOn, calls Settled once, puts CgOutFb in row 0 with the range 0.01 to double.MaxValue and shows the row. RodTest does the same with BenderRb and a range around the configured bender. DetectorTest calls Settled only for its wait and then reads two alert flags. In each case one moment decides the verdict, and whatever the hardware does afterwards is never looked at.

That is a real gap for this kind of test. A filament that gives emission at first and then loses it, or a dynode that trips its overcurrent alert only after a while, is the sort of fault a self-test ought to catch. Making the single wait longer only moves the moment of the one look, and would miss a value that dips and recovers. What is needed is more than one reading over the time the hardware stays on.

I want this as an option on TableTest, a Readings property with a default of 1, set when the test is created. The program creates these tests with plain calls such as new CathodeTest() and new RodTest(), so the parameterless constructors have to stay as they are. An init property leaves them alone and lets somebody write new RodTest { Readings = 5 } where a longer watch is worth the time.

With several readings and only one cell per row, I have to decide what the row keeps. The mean is tempting but wrong here: emission readings of 2, 2 and 0 average to about 1.33, well above 0.01, and the drop-out disappears. The last reading has the opposite flaw, since it forgets an earlier dip. The worst reading is the honest one, because a row that is valid on its worst reading is valid on all of them. It also suits the yes/no rows, where one alert among many readings should fail.

Worst needs a definition that works for every range in these tests. I take the margin, the smaller of value minus min and max minus value. It is positive inside the range, zero on a bound and negative outside, so the smallest margin is the reading closest to failing or furthest out. For the alert rows, with the range 1 to 1, a 1 gives margin 0 and a 0 gives margin -1, so the alert wins without any special case.

Take a configured bender of 200, which allows 180 to 220, and suppose the read-back is 196 after the first wait and 178 after the second. Today only 196 is read and the row is stored as in range. With Readings at 2, 196 has a margin of 16 and is stored first, then 178 has a margin of -2 and replaces it, so the row ends out of range. A third reading of 205 has a margin of 15 and would leave 178 standing.

The cathode shows the same with an open upper end. An emission of 0.5 followed by 0 passes today because the 0 is never read. With two readings the margins are 0.49 and -0.01, and the row ends on 0. The upper bound of double.MaxValue does no harm, since the distance to it is enormous and the lower bound decides the margin for any ordinary emission.

NaN needs care. A null diagnostic block becomes double.NaN in the cathode and rod tests, and comparisons with NaN are always false, so a plain less-than would quietly ignore a missing reading. I write the check so that a NaN margin replaces any number and is then never replaced itself. A block that goes missing halfway therefore stays in the row, which is the strict answer. If the bender setting itself is NaN, both bounds are NaN, the first reading is stored just as it is now, and nothing later displaces it.

The margins have to start afresh with each run. Run already clears every row so that an earlier run does not count, and the margins belong right next to that, reset to positive infinity so that the first reading is always stored and shown. Without the reset, a second run of the same test object could leave a cleared row empty because an old margin was smaller. Sizing the array from Result.Count there also leaves the constructor untouched.

With the default of 1, each loop runs once, the first reading always beats infinity, and the row is stored and shown in the same order as before: one wait, then row 0, then row 1 for the detector. With more readings the page changes only when a row does, so it never shows a value the row does not hold. Every extra reading goes through Settled with checkCancellation, so a long watch can probably be cancelled during each wait as it can today; that helper is worth a glance to confirm it.

A count of zero would skip the loop and leave the rows cleared, which would look like a hardware failure rather than a setup mistake. I refuse anything below 1 with an ArgumentOutOfRangeException when the property is set. The other tests do not use the option, and the property's comment says so, because a setting that is silently ignored would mislead. The opening comment also has to say that a repeated reading is stored only when it is worse. Hardware is still switched once, before the first reading, so it simply stays on for longer.

Tests should pin the default first: one settling wait, one update per row, and the same verdict as now. With two readings, a good emission followed by 0 must fail, and so must 0 followed by a good one. A null block between two good ones must leave NaN in the row. For the detector, an alert raised in only one reading must fail its own row and leave the other valid. Finally, a run with a bad reading followed by a clean run on the same object must pass, and Readings = 0 must throw.

@@ -2,8 +2,9 @@
  * Runs device self-tests, each of which fills a fixed table of named rows. TableTest.Run clears
  * the rows, lays out one web table and calls the subclass's Measure, and the test passes only when
  * every row is valid. Measure switches hardware or reads status, stores each reading with its
- * allowed range in a row, and shows that row at once. Yes/no checks are stored as 1 or 0 against
- * the range 1 to 1.
+ * allowed range in a row, and shows that row at once. A test that repeats its readings stores and
+ * shows a later one only when it is worse than the one in the row. Yes/no checks are stored as 1
+ * or 0 against the range 1 to 1.
  */
 using System.Collections.ObjectModel;
 using Rennodex.Msd.AutoTune.Properties;
@@ -26,6 +27,26 @@
 
         public IList<TestTableRow> Result => _result;
 
+        /// <summary>
+        /// Per row, how far the stored reading lies inside its range; negative when outside.
+        /// </summary>
+        private double[] _margins = Array.Empty<double>();
+
+        private readonly int _readings = 1;
+
+        /// <summary>
+        /// How many readings are taken after switching, each after its own settling wait. Every
+        /// row keeps the worst of them. Used by the cathode, detector and rod tests; the others
+        /// measure once whatever is set here.
+        /// </summary>
+        public int Readings
+        {
+            get => _readings;
+            init => _readings = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(Readings), value, "At least one reading is needed.");
+        }
+
         protected TableTest(params string[] rows)
         {
             _result = Array.AsReadOnly(rows.Select(row => new TestTableRow(row, 2)).ToArray());
@@ -40,11 +61,27 @@
             web.UpdateTable(0, true, Result[row].WebTableCells());
         }
 
+        /// <summary>
+        /// Stores and shows a reading if it is worse than the one the row holds in this run.
+        /// </summary>
+        protected void KeepWorst(IEvent web, int row, double value, double min, double max)
+        {
+            // The distance to the nearer bound: 196 in 180 to 220 gives 16, and 178 gives -2.
+            var margin = Math.Min(value - min, max - value);
+            // A NaN margin, from a missing reading or range, replaces any number and then stays.
+            if (double.IsNaN(_margins[row]) || margin >= _margins[row]) return;
+            _margins[row] = margin;
+            Result[row].Cell.SetRangeValue(value, min, max);
+            Show(web, row);
+        }
+
         protected override bool Run(QueueState state, Action checkCancellation)
         {
             var web = state.Msd.WebEvent;
             // Clearing first keeps the values of an earlier run from counting in this one.
             foreach (var row in Result) row.Clear();
+            // Infinity lets the first reading of every row through.
+            _margins = Enumerable.Repeat(double.PositiveInfinity, Result.Count).ToArray();
             web.InitLayout(1, 0);
             web.InitTable(0, "Name", "Measured");
             Measure(state, checkCancellation, web);
@@ -77,9 +114,11 @@
         protected override void Measure(QueueState state, Action checkCancellation, IEvent web)
         {
             state.Msd.Connection.SetDigital(DigitalState.FilaOn);
-            // Any emission of 0.01 or more passes, and a missing diagnostic block gives NaN.
-            Result[0].Cell.SetRangeValue(Settled(state, checkCancellation)?.Voltages.CgOutFb ?? double.NaN, 0.01, double.MaxValue);
-            Show(web, 0);
+            for (var reading = 0; reading < Readings; reading++)
+            {
+                // Any emission of 0.01 or more passes, and a missing diagnostic block gives NaN.
+                KeepWorst(web, 0, Settled(state, checkCancellation)?.Voltages.CgOutFb ?? double.NaN, 0.01, double.MaxValue);
+            }
         }
     }
 
@@ -97,13 +136,15 @@
         protected override void Measure(QueueState state, Action checkCancellation, IEvent web)
         {
             state.Msd.Connection.SetDigital(DigitalState.MultOn | DigitalState.DynOn);
-            // Called only for its wait; both rows then read alert flags, not the diagnostic block.
-            Settled(state, checkCancellation);
-            // No alert gives 1 and an alert gives 0, and the range 1 to 1 accepts only the 1.
-            Result[0].Cell.SetRangeValue(state.Msd.Alerts.HasFlag(Alerts.MultiplierOverheating) ? 0 : 1, 1, 1);
-            Show(web, 0);
-            Result[1].Cell.SetRangeValue(state.Msd.Alerts.HasFlag(Alerts.DynodeOvercurrent) ? 0 : 1, 1, 1);
-            Show(web, 1);
+            for (var reading = 0; reading < Readings; reading++)
+            {
+                // Called only for its wait; both rows then read alert flags, not the diagnostic block.
+                Settled(state, checkCancellation);
+                // No alert gives 1 and an alert gives 0, and the range 1 to 1 accepts only the 1.
+                // An alert in any one reading therefore fails its row.
+                KeepWorst(web, 0, state.Msd.Alerts.HasFlag(Alerts.MultiplierOverheating) ? 0 : 1, 1, 1);
+                KeepWorst(web, 1, state.Msd.Alerts.HasFlag(Alerts.DynodeOvercurrent) ? 0 : 1, 1, 1);
+            }
         }
     }
 
@@ -126,8 +167,10 @@
             // gives 180 to 220, and -200 gives -220 to -180. A missing configuration gives NaN for
             // both bounds.
             var tolerance = Math.Abs(bender) * 0.1;
-            Result[0].Cell.SetRangeValue(Settled(state, checkCancellation)?.Voltages.BenderRb ?? double.NaN, bender - tolerance, bender + tolerance);
-            Show(web, 0);
+            for (var reading = 0; reading < Readings; reading++)
+            {
+                KeepWorst(web, 0, Settled(state, checkCancellation)?.Voltages.BenderRb ?? double.NaN, bender - tolerance, bender + tolerance);
+            }
         }
     }
 
